An object that exposes members only through `DynamicObject`, by overriding `GetDynamicMemberNames` and `TryGetMember`, loses them when serialized to JSON. Only its declared properties come out, with no sign that anything was dropped, unless the class also enumerates string-keyed pairs. Such an object should have the dynamic members it lists written after its declared properties, following the camel-case setting. A listed member must not repeat or override a declared property's name, even when that property is left out for holding its default. Members whose value cannot be obtained are skipped. Objects that enumerate pairs keep today's output.

After the declared properties, the serializer has one source of further content: it casts the value to `IEnumerable<KeyValuePair<string, object>>` and writes what that yields. If the cast gives null, it goes straight to `WriteObjectEnd`. This serializer is registered for `IDynamicMetaObjectProvider`, so every `DynamicObject` subclass is probably meant to land here. Enumerating pairs is no part of that base class, though. What it offers is `GetDynamicMemberNames` for listing and `TryGetMember` for reading, and neither is consulted, so those members vanish silently.

Take a class with a declared `Id` of 7 that lists one dynamic member, `Color`, with the value "red". With camel-casing off, the present lines give {"Id":7}, and the new ones give {"Id":7,"Color":"red"}. Now suppose camel-casing is on and the class lists both `Id` and `Color`. Today the result is {"id":7}. Afterwards it is {"id":7,"color":"red"}, with the second `Id` ignored because that name already belongs to a property.

I make this an alternative to the pair enumeration rather than an addition to it. A class that enumerates pairs and also derives from `DynamicObject` most likely describes the same data twice, and writing both would repeat keys. It would also alter output that such classes produce today. So pairs keep precedence, and the member listing is consulted only when the cast gives null. I also stop at `DynamicObject` and do not try to cover every meta-object provider: the others would need a full dynamic binding for each member, whereas here both methods are public and can be called directly.

`TryGetMember` takes a `GetMemberBinder`, which is abstract, so something has to supply one. The C# runtime binder could build it, but that ties this class to an extra assembly just to carry a name. A small private subclass is enough, case-sensitive because the names come from the object itself. Its fallback still has to behave, since an override may forward the binder to an inner dynamic object, and the binding there can ask for the fallback before it tries its own lookup. Throwing directly from the fallback would break that forwarding. It therefore returns the suggestion it is handed, or else a meta-object whose expression throws `MissingMemberException` only if it is actually executed.

Name clashes need care because camel-casing can merge two distinct names. I compare names in the form in which they are written, so a declared `Name` and a dynamic `name` count as one when the setting is on and as two when it is off. The property loop currently works out the final name only after `TryGetValue` has succeeded. I move that step ahead of the check so that a property suppressed for holding its default still reserves its name. Otherwise a listed member of the same name would bring back exactly what the suppression leaves out, and the meaning of a key would depend on the property's current value. Among dynamic members that collide, the first one with a value wins.

A member for which `TryGetMember` returns false is skipped entirely, and it does not reserve its name. A null value is not a failure: it goes to `context.Serialize` through the same single-argument call that the pairs use. The declared properties keep their order and their values, and two of them that collide under camel-casing are both still written, because the set of used names is only consulted for dynamic members. What a reader does with the extra keys when loading such a type still has to be checked.

Tests should pin down both examples above, a listed member that duplicates a suppressed default property, and a listed name for which `TryGetMember` returns false. One more should use a class that both enumerates pairs and lists member names, and assert that only the pairs appear after the properties. A last one should forward the binder to an inner dynamic object, since that is the only route that exercises the fallback.

@@ -1,12 +1,15 @@
 /*
  * Writes an object as a JSON object from its type surrogate's properties, then adds any
- * string-keyed pairs the object enumerates. When the runtime type differs from the declared type,
+ * string-keyed pairs the object enumerates. A DynamicObject that enumerates no such pairs has the
+ * dynamic members it lists written instead. When the runtime type differs from the declared type,
  * and the declared type's surrogate is an ITypeSelector, a "__type" property naming the runtime
  * type is written first. A reader can then choose the concrete type.
  */
 namespace update.Lib.Web.Json.Serialization {
     using System;
     using System.Collections.Generic;
+    using System.Dynamic;
+    using System.Linq.Expressions;
     using Extensions;
 
     internal class DynamicObjectJsonSerializer : IJsonTypeSerializer {
@@ -23,7 +26,17 @@
                 }
             }
 
+            // Names as written. A suppressed property reserves its name too, so that a dynamic
+            // member cannot bring it back.
+            var usedNames = new HashSet<string>();
+
             foreach (var propertySurrogate in typeSurrogate.Properties) {
+                var propertyName = propertySurrogate.Name;
+                if (context.CamelCasePropertiesNames) {
+                    propertyName = propertyName.ToCamelCase();
+                }
+                usedNames.Add(propertyName);
+
                 object propertyValue;
                 // TryGetValue returns false when a member suppresses default values and currently
                 // holds its default. Such a member is left out completely, name included.
@@ -35,11 +48,6 @@
                 // reference-typed ones with the property type. A nested object whose runtime type
                 // differs can then get its own __type.
                 var propertyType = propertySurrogate.Type;
-                var propertyName = propertySurrogate.Name;
-
-                if (context.CamelCasePropertiesNames) {
-                    propertyName = propertyName.ToCamelCase();
-                }
 
                 // Write name of property.
                 writer.WritePropertyName(propertyName);
@@ -58,9 +66,35 @@
                     writer.WritePropertyName(key);
                     context.Serialize(entry.Value);
                 }
+            } else if (value is DynamicObject) {
+                var dynamicObject = (DynamicObject) value;
+                foreach (var memberName in dynamicObject.GetDynamicMemberNames()) {
+                    var name = context.CamelCasePropertiesNames ? memberName.ToCamelCase() : memberName;
+                    object memberValue;
+                    if (usedNames.Contains(name) ||
+                        !dynamicObject.TryGetMember(new MemberNameBinder(memberName), out memberValue)) {
+                        continue;
+                    }
+                    usedNames.Add(name);
+                    writer.WritePropertyName(name);
+                    context.Serialize(memberValue);
+                }
             }
 
             writer.WriteObjectEnd();
         }
+
+        // Carries a member name to DynamicObject.TryGetMember. The fallback only matters when an
+        // override passes the binder on to another dynamic object.
+        private sealed class MemberNameBinder : GetMemberBinder {
+            public MemberNameBinder(string name) : base(name, false) {
+            }
+
+            public override DynamicMetaObject FallbackGetMember(DynamicMetaObject target, DynamicMetaObject errorSuggestion) {
+                return errorSuggestion ?? new DynamicMetaObject(
+                    Expression.Throw(Expression.New(typeof (MissingMemberException)), ReturnType),
+                    target.Restrictions.Merge(BindingRestrictions.GetTypeRestriction(target.Expression, target.LimitType)));
+            }
+        }
     }
 }
